AdditionConverter runs on every binding update. Today it allocates a fresh object for each sum or difference, even when the offset changes nothing: adding or subtracting 0, or offsetting a NaN length, still yields a new boxed copy of the number that came in. With many bound elements, that is needless garbage during layout. Make both directions allocate nothing when the result is the very number and type received. Handing the caller back the same object it passed in is fine. Every numeric result and result type must stay exactly as it is, including the sign of zero.

Both Convert and ConvertBack return object, so whenever they do arithmetic on an int or a double the result has to be boxed. The arithmetic itself is trivial; the heap allocation behind each return is the only real cost in these methods. A value converter is called each time its binding refreshes, and for sizes and positions that probably means repeatedly during layout, so small per-call garbage is worth removing where it buys nothing.

It buys nothing when the offset leaves the number as it was. With a boxed int 5 and an int parameter 0, Convert computes 5 and wraps it in a second box identical to the one it was handed. With a double 120.0 and parameter 0 the same happens in the double branch, and ConvertBack repeats the pattern with subtraction. A zero offset is a natural input when a shared template takes its offset from a resource that some styles set to zero.

NaN is the other case I care about. WPF uses NaN for an automatic Width or Height, so a converter that offsets lengths can meet it. NaN plus 2 is NaN again, yet the present lines box that result as well. Infinity behaves alike, and so does a double so large that the offset vanishes in rounding: 1e20 plus 1 is still 1e20.

The fix is to compute the result as now, compare it with the source, and return the incoming value object when they match. Boxed numbers cannot be altered through the object reference in ordinary C#, so sharing the box is safe. ConvertBack already hands back value itself for a parameter of unknown type, so callers can already receive the object they passed in. I put the comparison in a small private helper, BoxIfChanged, with one overload for int and one for double, because the same decision is needed in both directions.

Testing the parameter for zero up front looks simpler, but it is weaker and slightly wrong. It misses NaN, infinity and the rounding case, and for doubles it breaks signed zero: -0.0 plus 0 is 0.0, so returning the source there would change the result. Comparing result with source using == has the same two flaws, since 0.0 equals -0.0 under == and NaN never equals itself.

So the double overload compares the bits through BitConverter.DoubleToInt64Bits. Equal bits mean the incoming box already holds exactly the number I would return, whatever kind of double it is. For -0.0 plus 0 the bits differ, and a new box with 0.0 is returned as today. For 0.0 plus 0 they match and the box is reused. If a platform ever produced a NaN with a different bit pattern, the helper would merely allocate as before, so the failure mode is a missed saving and not a wrong answer. The method is in System, which is already imported.

The mixed case of an int value with a double parameter must not use the helper. There the result is a double, while the incoming box holds an int: 3 with parameter 0.0 has to come back as the double 3.0, not as the int 3. Those two returns keep their arithmetic, and I add a short comment to each so that nobody later routes them through the helper for symmetry. The opposite mix, a double value with an int parameter, already gives a double, so it can share the box like double with double.

I considered keeping a table of boxes for common results, but offsets and lengths vary freely, and a table would add lookups and lifetime questions to a class that holds no state of that kind. I also leave the order of the type tests alone, since each is a cheap check next to an allocation. When the number does change, the cost is one extra comparison before the same boxing: 3 plus 2 still gives a new int 5, and 5 with parameter 2 still converts back to 3.

The int arithmetic is the same expression as before, so its behaviour at the limits of the range does not move. The only thing a caller can notice is object identity: where it used to receive an equal copy, it now receives the object it sent. Code comparing by value sees no difference, and I would not expect a binding to depend on getting a distinct box.

A test should pin identity and value together. For int 5 with 0, double 120.0 with 0 and with 0.0, and NaN with 2, the returned reference should be the one passed in, in both directions. Convert of -0.0 with 0 should give a zero whose bits are those of 0.0, and int 3 with 0.0 should give a double. The ordinary sums, 3 with 2 and 3 with 0.5, belong beside them to guard the unchanged results.

@@ -13,6 +13,38 @@
         /// <summary>Initializes a new instance of the AdditionConverter class.</summary>
         private AdditionConverter()
         {
+        }
+
+        /// <summary>Boxes an integer result, unless the boxed source value already holds it.</summary>
+        /// <param name="value">The boxed source value.</param>
+        /// <param name="source">The unboxed source value.</param>
+        /// <param name="result">The calculated result.</param>
+        /// <returns>The boxed source value if the result is the same number; otherwise, the newly boxed result.</returns>
+        private static object BoxIfChanged(object value, int source, int result)
+        {
+            if (result == source)
+            {
+                return value;
+            }
+
+            return result;
+        }
+
+        /// <summary>Boxes a double result, unless the boxed source value already holds it.</summary>
+        /// <param name="value">The boxed source value.</param>
+        /// <param name="source">The unboxed source value.</param>
+        /// <param name="result">The calculated result.</param>
+        /// <returns>The boxed source value if the result is the same number; otherwise, the newly boxed result.</returns>
+        private static object BoxIfChanged(object value, double source, double result)
+        {
+            // The bits are compared because == treats 0.0 and -0.0 as equal, which would lose the
+            // sign of the result, and never matches NaN, the value of an automatic length.
+            if (BitConverter.DoubleToInt64Bits(result) == BitConverter.DoubleToInt64Bits(source))
+            {
+                return value;
+            }
+
+            return result;
         }
 
         /// <summary>Converts a value.</summary>
@@ -31,11 +63,13 @@
                 {
                     // The result type follows the operands: int plus int stays int, for example 3
                     // plus 2 gives 5; any double operand gives a double, for example 3 plus 0.5
-                    // gives 3.5.
-                    return source + (int)parameter;
+                    // gives 3.5. If the number and its type stay the same, the boxed value is
+                    // returned as it came, which saves an allocation on each binding update.
+                    return BoxIfChanged(value, source, source + (int)parameter);
                 }
                 else if (parameter is double)
                 {
+                    // The type changes from int to double, so the boxed value cannot be reused.
                     return source + (double)parameter;
                 }
                 else
@@ -50,11 +84,11 @@
                 double source = (double)value;
                 if (parameter is int)
                 {
-                    return source + (int)parameter;
+                    return BoxIfChanged(value, source, source + (int)parameter);
                 }
                 else if (parameter is double)
                 {
-                    return source + (double)parameter;
+                    return BoxIfChanged(value, source, source + (double)parameter);
                 }
                 else
                 {
@@ -76,16 +110,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This undoes Convert: 5 with parameter 2 gives 3. An int value with a double
-            // parameter comes back as a double.
+            // parameter comes back as a double. As in Convert, the boxed value is returned as it
+            // came if the number and its type stay the same.
             if (value is int)
             {
                 int source = (int)value;
                 if (parameter is int)
                 {
-                    return source - (int)parameter;
+                    return BoxIfChanged(value, source, source - (int)parameter);
                 }
                 else if (parameter is double)
                 {
+                    // The type changes from int to double, so the boxed value cannot be reused.
                     return source - (double)parameter;
                 }
                 // An unknown parameter type passes the value through, matching Convert.
@@ -96,11 +132,11 @@
                 double source = (double)value;
                 if (parameter is int)
                 {
-                    return source - (int)parameter;
+                    return BoxIfChanged(value, source, source - (int)parameter);
                 }
                 else if (parameter is double)
                 {
-                    return source - (double)parameter;
+                    return BoxIfChanged(value, source, source - (double)parameter);
                 }
                 return value;
             }
